When a message box is given a default decision that none of its buttons carries, keyboard focus always lands on the first button. A yes/no box whose default is Cancel therefore starts on the affirmative answer, so a stray key press can confirm what the caller meant to be declined by default. Initial focus should follow the intent of the default: a negative default starts on the negative button. Everything else, including the reported result, should stay the same.

The message box derives its initial focus from the default decision. The button whose decision equals defaultResult gets true as the third AddAction argument, and that probably sets its IsFocused. Afterwards a fallback runs if no action is focused, there is at least one action, and the default is not Unknown. That fallback sets IsFocused on Actions[0] whatever the default was, and this is the cause of the problem: the default decision has a meaning even when no button carries it, and the fallback ignores that meaning.

Take a yes/no box with Cancel as its default. Neither button matches, so the condition holds and Actions[0], the affirmative button, takes the focus. The caller asked for the cautious outcome and the user starts one key press away from the opposite one. With the new choice, Cancel selects Actions.Count - 1, which is 1 for two buttons, so No is focused. The same box with OK as its default still gets index 0 and starts on the affirmative button, which is the sensible reading of OK there.

I only need to tell negative defaults from the rest. No and Cancel lead to the last action, and every other value keeps the first. This rests on the order in which the buttons are added: No comes last in the yes/no set, and the other sets follow the same pattern of affirmative first, most negative last. Because the rule depends on that order, I state it in the comment beside it, so that someone who adds a new set of choices knows what to respect.

One alternative is to translate the default before the buttons are added, turning Cancel into No for a yes/no box, and pass the translated value on. I decide against it because the third AddAction argument may carry more than focus, and buttons that are not marked as the default today would suddenly be. Translating the value stored in Result would be worse. LightboxMessageBox reads Result once the box is done, and its cancellation token can dismiss the box before any button runs, so a caller that passes Cancel must still get Cancel back in that case. Keeping the change inside the fallback touches focus and nothing else.

The edge cases come out well. With a single OK button and a Cancel default, Actions.Count - 1 is 0, so that button is focused as before. With no actions at all the Count check still stops the fallback before any index is computed, so the subtraction never yields -1. Unknown is still excluded by the same condition, so such a box gets no focus from the fallback. A default that matches a button never reaches the new rule, provided AddAction sets the focus as I expect.

Tests should pin down which action has IsFocused for the mismatched pairs: yes/no with Cancel on the second button, OK/Cancel with No on the second, yes/no with OK on the first. One more should check that Result still equals the default passed in before any button is invoked, and another that an Unknown default leaves every action unfocused. The comments that describe the default decision also need to mention its influence on focus.

@@ -1,7 +1,9 @@
 /*
  * Turns a set of choices into the buttons of an action lightbox; each button writes its
  * MessageBoxDecision to Result when invoked. Because Result starts at the default decision, it
- * keeps that value until a button runs.
+ * keeps that value until a button runs. The default decision also steers the initial focus: if no
+ * button carries it, a negative default focuses the negative button and any other known default
+ * focuses the first one. Result is not affected by that choice.
  */
 using System.Linq;
 using EvsaLix.UI.Views;
@@ -24,6 +26,9 @@
         /// The button whose decision equals defaultResult gets true as the third AddAction
         /// argument. No and Cancel are added as dismiss actions, while OK and Yes are not. A
         /// choices value outside the four cases adds no buttons.
+        /// Each case adds its affirmative button first and its most negative button last;
+        /// GetFallbackFocusIndex relies on that order when no button matches defaultResult.
+        /// With MessageBoxDecision.Unknown the fallback is skipped and sets no focus.
         /// </summary>
         private void AddActions(MessageBoxChoices choices, MessageBoxDecision defaultResult)
         {
@@ -46,10 +51,28 @@
                     this.AddAction(SPResource.No, _ => this.Result = MessageBoxDecision.No, defaultResult == MessageBoxDecision.No, isDismissAction: true);
                     break;
             }
-            // Set focused
+            // No button carries the default decision: focus the one closest to its intent
             if (!this.Actions.Any(b => b.IsFocused) && this.Actions.Count > 0 && defaultResult != MessageBoxDecision.Unknown)
             {
-                this.Actions[0].IsFocused = true;
+                this.Actions[this.GetFallbackFocusIndex(defaultResult)].IsFocused = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the action to focus when none matches defaultResult. No and Cancel stand for
+        /// declining, so they lead to the last action, e.g. the No button of a YesNo box whose
+        /// default is Cancel. Every other decision leads to the first action. A box with a
+        /// single button gets that button either way. Actions must not be empty.
+        /// </summary>
+        private int GetFallbackFocusIndex(MessageBoxDecision defaultResult)
+        {
+            switch (defaultResult)
+            {
+                case MessageBoxDecision.No:
+                case MessageBoxDecision.Cancel:
+                    return this.Actions.Count - 1;
+                default:
+                    return 0;
             }
         }      
     }
